The description of an attribute part quotes the property name exactly as it stands in code, so someone choosing a source for a label part has to read things like 'SSCCNumber' or 'LOT_NO' inside an English sentence. Please make the description show such names as separate words, keeping acronyms whole. The exact property name must still appear, in parentheses after the readable one, whenever the two differ, so similar properties can be told apart. Names that are already a single plain word should keep today's sentence. The property name used for looking up the value must not change.

Description() builds one sentence from the owner's Name and the raw result of PropertyName(). For an owner named 'Order' and the property OrderNumber it returns "Gets its value from the 'Order' property 'OrderNumber'." That is accurate, but the second quoted piece is a code identifier. The sentence is probably meant for someone setting up a label rather than for a programmer, and for that reader SSCCNumber or LOT_NO is harder to take in than it has to be.

The cause is simply that one string does two jobs. PropertyName() returns the stored field, and that value has to stay exact, because AttributePart receives this definition and probably uses the name to find the property on the provider. So I leave PropertyName() returning what it returns now and derive the readable form only inside Description(). A short comment on the accessor records that split, so nobody later prettifies the name at the source and breaks the lookup.

I could ask callers for a caption through another constructor argument, but every place that creates a definition would then have to supply one, and the words are already present in the identifier. Deriving them from capitals and underscores gives every existing definition whose name they split a better description at once. I also don't want to replace the exact name entirely: LotNo and Lot_No both read as Lot No, and a description that cannot separate them would be worse than today's. Hence the exact name follows in parentheses whenever it differs from the readable one.

The word rule needs some care. A capital starts a new word when the character before it is lower case, which covers OrderNumber. It also starts one when it follows a letter or digit and the next character is lower case, which covers the end of an acronym: in SSCCNumber the N is followed by u, so the result is SSCC Number, while the capitals before it stay together. Digits never start a word by themselves, so EAN13Code becomes EAN13 Code and not EAN 13 Code. An underscore is dropped and marks a break before whatever follows it.

With the new lines, the owner 'Order' and the property SSCCNumber give "Gets its value from the 'Order' property 'SSCC Number' (SSCCNumber)." where the present line gives "Gets its value from the 'Order' property 'SSCCNumber'." The property Weight has no inner capital and no underscore, so its readable form equals the name, nothing is appended, and the sentence is character for character the one returned today.

A few odd names deserve attention. A null name currently ends up as an empty pair of quotes, because string concatenation treats null as empty; the splitting returns null unchanged, the two values compare equal, and the same sentence comes out. A name made only of underscores would leave no words at all, so the original is returned in that case. Leading underscores produce no leading blank, because a break is only written once some text precedes it. A name that already holds a space before a capital, such as Order Number, gets no second one, since the character before the capital is neither a letter nor a digit.

The rule has limits I accept. BatchIDs comes out as Batch I Ds, because a plural acronym looks just like an acronym followed by a word. Fixing that would need a word list, and the exact name in parentheses keeps the sentence unambiguous anyway. I also leave letter case alone, so orderNumber reads as order Number; changing case risks spoiling acronyms for little gain.

A test should pin the full sentence for OrderNumber, SSCCNumber, LOT_NO, EAN13Code and Weight, plus a null name and one consisting only of underscores, and should check that PropertyName() still returns the exact input each time. The text changes for every name that differs from its readable form, so it is worth checking that no other code compares or stores the description; it is probably only displayed. The only extra import is System.Text, for the string builder.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
 
@@ -28,6 +29,7 @@
             return this.owner;
         }
 
+        // The exact name of the property. Only Description() shows it in a more readable form.
         public string PropertyName()
         {
             return this.propertyName;
@@ -40,13 +42,65 @@
 
         public string Description()
         {
-            return "Gets its value from the '" + this.Owner().Name + "' property '" + this.PropertyName() + "'.";
+            string name = this.PropertyName();
+            string readableName = SplitIntoWords(name);
+            string description = "Gets its value from the '" + this.Owner().Name + "' property '" + readableName + "'";
+
+            // The exact name is added whenever the readable one differs from it, so that
+            // properties such as "LotNo" and "Lot_No" can still be told apart.
+            if (readableName != name)
+            {
+                description += " (" + name + ")";
+            }
+
+            return description + ".";
         }
 
 
         public OverridePart CreatePart(Classes.Settings.LabelSettings labelSettings)
         {
             return new AttributePart(this);
+        }
+
+        // Turns "OrderNumber" or "Order_Number" into "Order Number". Letter case is kept.
+        private static string SplitIntoWords(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+                if (words.Length > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            // A name made only of underscores has no words to show.
+            return words.Length > 0 ? words.ToString() : name;
+        }
+
+        // The index must be greater than zero.
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            // The last capital of a run belongs to the next word: "SSCCNumber" is "SSCC Number".
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(name[index]) &&
+                (char.IsLower(previous) || (char.IsLetterOrDigit(previous) && nextIsLower));
         }
 
         public override bool Equals(object obj)
